Choosing the all-time period on the best-day tab and then opening the average-day tab switches the period to 365 days, and it stays there on return. Coming back to best day should show all-time again, unless the user has picked another period meanwhile.

The average-day tab does not offer all-time, so when `SelectedFilterItem` is `_ofAllTimeDayFilter` the tab command replaces it with `_365DayFilter` and reloads. The best-day branch only assigns `FilterItems = _bestFilterItems`. Nothing records that the 365-day value was a substitute rather than a choice, so a user who only glances at the average tab loses the period they asked for and has to pick it again.

What I need is one bit of memory: whether the current 365-day selection was put there by the fallback. Restoring all-time whenever best day opens with 365 selected would be wrong, because a user can pick 365 deliberately. Keeping a separate selection per tab would also work, but then a 30-day choice on one tab would no longer carry over to the other, and that sharing is worth keeping. So I set a flag in the fallback, clear it when the filter command accepts a pick, and consult it on return to best day. I set it after `SelectedFilterItem` is assigned, in case a bound picker answers that assignment by running the filter command, which would clear it.

With all-time selected, going to average day and back gives 365 today; afterwards it gives 365 on the average tab and all-time on return. If the user picks 30 days on the average tab, the return gives 30 both before and after. Picking 365 there explicitly also stays 365, since the pick clears the flag. I still compare the selection with `_365DayFilter` before restoring, because `SelectedFilterItem` could be changed by something other than the filter command.

The return trip now starts a load, as the fallback already does, because the figures on screen would otherwise cover 365 days under an all-time label. I assign the best-day list first so that all-time is among the items when it becomes selected. The constructor runs the best-day branch once, and the flag is false then, so that call still loads nothing; its comment needs to give that reason. A test should pin the round trip, the 30-day and explicit 365-day picks, and that a second tap on best day does not reload.

@@ -83,6 +83,12 @@
             Value = null
         };
 
+        /// <summary>
+        /// True while the 365-day selection only stands in for all-time, which the average-day tab
+        /// does not offer.
+        /// </summary>
+        private bool _allTimeReplacedByFallback;
+
         public ActivitySummaryPanelViewModel(ILogger logger,
             AlviVel.Common.Interfaces.Mapping.IMap mapper,
             IDataFilterBuilder dataFilterBuilder,
@@ -123,6 +129,16 @@
                     if (activitySummaryTab == ActivitySummaryTab.BestDay)
                     {
                         FilterItems = _bestFilterItems;
+
+                        // Brings all-time back if the average tab replaced it and the user has not
+                        // picked a period since. The reload is not awaited.
+                        if (_allTimeReplacedByFallback && SelectedFilterItem == _365DayFilter)
+                        {
+                            SelectedFilterItem = _ofAllTimeDayFilter;
+                            UpdateSources();
+                        }
+
+                        _allTimeReplacedByFallback = false;
                     }
                     else if (activitySummaryTab == ActivitySummaryTab.AverageDay)
                     {
@@ -132,6 +148,7 @@
                         if (SelectedFilterItem == _ofAllTimeDayFilter)
                         {
                             SelectedFilterItem = _365DayFilter;
+                            _allTimeReplacedByFallback = true;
                             UpdateSources();
                         }
 
@@ -140,7 +157,7 @@
                 }
             });
             // Runs the tab logic once so CurrentActiveTab and FilterItems start on the best-day
-            // tab; this branch starts no load.
+            // tab; there is no all-time selection to bring back yet, so no load starts.
             ChangeTabCommand.Execute(ActivitySummaryTab.BestDay);
 
             SelectedFilterChangedCommand = new BaseCommand(obj =>
@@ -148,6 +165,8 @@
                 // Arguments that are not a FilterItem, including null, are ignored.
                 if ((obj as FilterItem) is FilterItem filterItem)
                 {
+                    // An explicit pick, even of 365 days, is kept when the tab changes back.
+                    _allTimeReplacedByFallback = false;
                     SelectedFilterItem = filterItem;
                     UpdateSources();
                 }
